QueueInfo describes a queue's arguments (TTL, length limits, dead-lettering, priority, queue mode), but only as loose fields. Whoever declares the queue has to turn them into the argument table by hand. That means knowing which values count as unset, and that x_dead_routing_key maps to x-dead-letter-routing-key. Queue configuration should be able to produce its own ready-to-use declaration arguments.

Right now QueueInfo holds nine x_ fields: five ints that default to 0 and four strings that default to null. The file header says they mirror the standard queue arguments with the same hyphenated names, and that these classes hold no logic. Nothing in the file turns them into the key/value table a queue declaration needs. So every place that declares queues must repeat the mapping and make the same choices about which values to skip. That code is probably in the manager's queue declaration, and maybe in test setup as well. The mapping is also not purely mechanical. The field x_dead_routing_key drops the word "letter", so reading the field name back into an argument name gives the wrong key. A configuration object that already knows the argument names is the natural owner of that knowledge.

I want a method on QueueInfo that returns IDictionary<string, object> with only the arguments that are actually set. The other option is a fixed table of field-to-key pairs that some other class consumes. That would still leave the unset rules and the renamed key outside the class that defines them. A method keeps the names, the exceptions and the defaults side by side. It also leaves the public fields untouched, so object initialisers such as new QueueInfo { name = q, x_max_length = 2, startClear = true } keep compiling and behaving as they do today. The method needs System.Collections.Generic, so that import comes along. The header comment claims there is no logic, which stops being true, so I rewrite it to mention the one helper and the renamed dead-letter key.

The main edge case is how "unset" is defined. For the ints I treat anything not greater than 0 as unset. A value of 0 is the default and cannot be told apart from "not configured", and negative lengths or TTLs are invalid for the broker anyway. The cost is that a deliberate x-message-ttl of 0 cannot be expressed through these fields, which the current types already make impossible to tell from the default. For the strings, both null and empty count as unset, so a blank entry in a config file does not send an empty x-overflow or x-queue-mode. Values stay boxed ints and strings, which the client library accepts for these arguments. When nothing is set the result is an empty dictionary, not null, so callers can pass it straight through.

For an example, take QueueInfo { name = q, x_max_length = 2, startClear = true }. Today the file gives no argument table for it at all. With the change, BuildArguments returns a single entry, x-max-length mapped to 2. startClear does not appear because it is not a queue argument. A queue with x_dead_letter_exchange = "dlx" and x_dead_routing_key = "dead" yields x-dead-letter-exchange = "dlx" and x-dead-letter-routing-key = "dead". A plain new QueueInfo { name = q, exclusive = true } yields an empty dictionary.

Tests should check a few things. A default QueueInfo gives an empty result. Each field lands under its exact hyphenated key, especially the dead-letter routing key. Zero, negative, null and empty values are all left out. Switching the manager's declaration over to this helper is a separate step; this class only gains the ability.

@@ -1,9 +1,12 @@
 /*
  * Plain configuration objects for a RabbitMQ connection: credentials and address, the
  * publisher-confirm switch, and arrays describing the exchanges, queues and bindings to declare.
- * They hold only defaults and contain no logic. The x_ fields of QueueInfo mirror the standard
- * queue arguments with the same hyphenated names.
+ * They hold only defaults; the one piece of logic is QueueInfo.BuildArguments, which turns the x_
+ * fields into the standard queue arguments with the same hyphenated names (x_dead_routing_key
+ * becomes x-dead-letter-routing-key).
  */
+using System.Collections.Generic;
+
 namespace JalvaDor.RabbitMQ
 {
     public class RabbitConfig
@@ -102,6 +105,24 @@
         /// 队列消息模式（x-queue-mode），如 lazy
         /// </summary>
         public string x_queue_mode;
+
+        /// <summary>
+        /// 根据 x_ 字段生成声明队列时使用的参数表；值不大于 0 或为空的字段视为未设置，不会出现在结果中。
+        /// </summary>
+        public IDictionary<string, object> BuildArguments()
+        {
+            var args = new Dictionary<string, object>();
+            if (x_message_ttl > 0) args["x-message-ttl"] = x_message_ttl;
+            if (x_expires > 0) args["x-expires"] = x_expires;
+            if (x_max_length > 0) args["x-max-length"] = x_max_length;
+            if (x_max_length_bytes > 0) args["x-max-length-bytes"] = x_max_length_bytes;
+            if (!string.IsNullOrEmpty(x_overflow)) args["x-overflow"] = x_overflow;
+            if (!string.IsNullOrEmpty(x_dead_letter_exchange)) args["x-dead-letter-exchange"] = x_dead_letter_exchange;
+            if (!string.IsNullOrEmpty(x_dead_routing_key)) args["x-dead-letter-routing-key"] = x_dead_routing_key;
+            if (x_max_priority > 0) args["x-max-priority"] = x_max_priority;
+            if (!string.IsNullOrEmpty(x_queue_mode)) args["x-queue-mode"] = x_queue_mode;
+            return args;
+        }
     }
 
     //交换器与队列绑定映射信息。
